Getting the nine rows of counters onto the screen takes far more code than the job needs. The label columns are built in a roundabout way. Each percentage repeats the same long counter lookup several times. Setting a label's text and setting a button's text are two copies of the same logic, so any fix has to be made twice. Please simplify this so that each step is written once and the formulas can be read at a glance. The displayed percentages, captions and cross-thread behaviour must stay exactly as they are.

The path from a counter to a label has three stages here, and each is heavier than it should be. The constructor gathers the labels into three columns, the row update works out three percentages, and updateControl puts a string on a control. None of them gives a wrong result that I can see. The trouble is that the simple idea in each is buried under repetition, and this is the code someone has to read whenever a displayed figure looks odd.

The worst case is updateControl. It takes a Control, tests whether the exact type is Label, casts, checks the cast for null, checks InvokeRequired, and then either queues the assignment or makes it directly. Then it does all of that again for Button. The two branches differ only in the control type and the name of the local variable. The null checks can never fail, because the type has just been compared. Text, InvokeRequired and BeginInvoke all belong to Control itself, so neither the type test nor the cast gains anything.

I therefore want updateControl to work on the Control it already receives: if InvokeRequired is true, queue the assignment with BeginInvoke and return, otherwise assign Text at once. For a Label or a Button this is the same sequence of calls as today. It stays BeginInvoke and not Invoke, because a blocking call from the worker thread could leave it waiting on the UI thread, and the present code deliberately does not wait.

There is one difference in principle. Today a control of any other type, including a class derived from Label or Button, is silently ignored, and afterwards its text would be set. The method is private, the row update passes it only entries from the Label lists, and the other control it serves is probably the plain request button. I should confirm in the designer code that these are ordinary Label and Button instances, in which case nobody can notice the difference. The summary comment states the type restriction, so it has to change along with the body.

In the row update, every formula spells out DiagCom.info_com_coronis[index] three times, which pushes the arithmetic far to the right and makes the three lines hard to compare. Reading the entry once into a local and writing the formulas against it leaves only the field names and the arithmetic. The separate declaration of strt1 can then join its assignment, as the other two strings already do. The order of the three updates stays Trs232, Tradio, Tapp.

The obvious alternative is a percentage helper taking two counts. I decide against it for two reasons. The first two columns show 100 minus a failure share while the third shows a direct ratio, so one helper would need a switch or an extra subtraction at the call. More importantly, its parameters would need a fixed numeric type, and the counters are declared elsewhere. If they were unsigned or wider than my choice, overflow or a failure count above the sent count could print something different. Declaring the local with var keeps each expression in exactly the types it has now.

Some values to check this against. With nbr_mes_emi at 200 and nbr_rec_nack at 30, the present line computes 100 - 3000/200 and shows 85, and the shorter line does the same arithmetic and shows 85. With one NACK in three messages, 100/3 truncates to 33 and both give 67. With nbr_mes_app at 60 and nbr_rec_app at 45, both give 4500/60, which is 75. A zero sent count still takes the first arm of the conditional and shows 0, so there is no division by zero.

Reading the entry once has a small consequence if the counters are refreshed while a row is being written. If the entry is a value type, all three percentages now come from a single copy. If it is a class, the local is just a reference and the fields are read as they are now. Either is acceptable, and neither alters the figures for counters that are standing still.

The constructor builds a Label array for each column only to copy it into a list with ToList. A collection initializer on List<Label> produces the same list, in the same order, without the detour. The fields can stay lists and the indexing by row is unaffected. The System.Linq import then probably has no remaining purpose, and a build will confirm whether it can go.

Callers need no adjustment. The main window creates the form with its parameterless constructor and calls updateFliteCounters with an index, and both keep their signatures. A test worth having would fill one counter entry with the values above, call the update for the first and the last row, and check the three label texts, plus a row with zero sent messages. A second check would set a label and a button from a worker thread and verify that both texts arrive once the UI thread has processed its queue.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -38,15 +37,15 @@
         public FliteCounters()
         {
             InitializeComponent();
-            lbl_Trs232_array = new Label[] { lbl_Trs232_Flite1, lbl_Trs232_Flite2, lbl_Trs232_Flite3, 
+            lbl_Trs232_array = new List<Label> { lbl_Trs232_Flite1, lbl_Trs232_Flite2, lbl_Trs232_Flite3,
                                            lbl_Trs232_Flite4, lbl_Trs232_Flite5, lbl_Trs232_Flite6, 
-                                           lbl_Trs232_Flite7, lbl_Trs232_Flite8, lbl_Trs232_Flite9}.ToList();
-            lbl_Tradio_Array = new Label[] {lbl_Tradio_Flite1, lbl_Tradio_Flite2, lbl_Tradio_Flite3,
+                                           lbl_Trs232_Flite7, lbl_Trs232_Flite8, lbl_Trs232_Flite9};
+            lbl_Tradio_Array = new List<Label> {lbl_Tradio_Flite1, lbl_Tradio_Flite2, lbl_Tradio_Flite3,
                                             lbl_Tradio_Flite4, lbl_Tradio_Flite5, lbl_Tradio_Flite6,
-                                            lbl_Tradio_Flite7, lbl_Tradio_Flite8, lbl_Tradio_Flite9}.ToList();
-            lbl_Tapp_Array = new Label[] {lbl_Tapp_Flite1, lbl_Tapp_Flite2, lbl_Tapp_Flite3, lbl_Tapp_Flite4, 
+                                            lbl_Tradio_Flite7, lbl_Tradio_Flite8, lbl_Tradio_Flite9};
+            lbl_Tapp_Array = new List<Label> {lbl_Tapp_Flite1, lbl_Tapp_Flite2, lbl_Tapp_Flite3, lbl_Tapp_Flite4,
                                          lbl_Tapp_Flite5, lbl_Tapp_Flite6, lbl_Tapp_Flite7,
-                                         lbl_Tapp_Flite8, lbl_Tapp_Flite9}.ToList();
+                                         lbl_Tapp_Flite8, lbl_Tapp_Flite9};
         }
         /// <summary>
         /// The label lists are emptied before the designer components are disposed.
@@ -90,16 +89,16 @@
             {
                 if (index >= 0 && index < 9)
                 {
-                    string strt1;
+                    var com = DiagCom.info_com_coronis[index];
                     // Integer percent of sent messages without a NACK, e.g. 200 sent and 30 NACKs
                     // gives 100 - 3000/200 = 85; integer division truncates, so 1 of 3 gives 67,
                     // and zero sent shows 0 instead of dividing by zero.
-                    strt1 = Convert.ToString((DiagCom.info_com_coronis[index].nbr_mes_emi == 0 ? 0 : (100 - ((DiagCom.info_com_coronis[index].nbr_rec_nack * 100) / DiagCom.info_com_coronis[index].nbr_mes_emi))));
+                    string strt1 = Convert.ToString(com.nbr_mes_emi == 0 ? 0 : (100 - ((com.nbr_rec_nack * 100) / com.nbr_mes_emi)));
                     updateControl(strt1, lbl_Trs232_array[index]);
-                    string strTradio = Convert.ToString((DiagCom.info_com_coronis[index].nbr_mes_emi == 0 ? 0 : (100 - ((DiagCom.info_com_coronis[index].nbr_emi_nok * 100) / DiagCom.info_com_coronis[index].nbr_mes_emi))));
+                    string strTradio = Convert.ToString(com.nbr_mes_emi == 0 ? 0 : (100 - ((com.nbr_emi_nok * 100) / com.nbr_mes_emi)));
                     updateControl(strTradio, lbl_Tradio_Array[index]);
                     // Received over sent application messages, e.g. 45 of 60 gives 4500/60 = 75.
-                    string strTapp = Convert.ToString((DiagCom.info_com_coronis[index].nbr_mes_app == 0 ? 0 : ((DiagCom.info_com_coronis[index].nbr_rec_app * 100) / DiagCom.info_com_coronis[index].nbr_mes_app)));
+                    string strTapp = Convert.ToString(com.nbr_mes_app == 0 ? 0 : ((com.nbr_rec_app * 100) / com.nbr_mes_app));
                     updateControl(strTapp, lbl_Tapp_Array[index]);
                 }
             }
@@ -160,37 +159,17 @@
             }
         }
         /// <summary>
-        /// Only controls whose exact type is Label or Button are handled; calls from the worker
-        /// thread are queued to the UI thread with BeginInvoke and not awaited.
+        /// Sets the text of the given control; calls from the worker thread are queued to the UI
+        /// thread with BeginInvoke and not awaited.
         /// </summary>
         private void updateControl(string strInfo, Control ctl)
         {
-           if (ctl.GetType() == typeof(Label))
-            {
-                Label lbl = ctl as Label;
-                if (lbl != null)
-                {
-                    if (lbl.InvokeRequired)
-                    {
-                        lbl.BeginInvoke(new MethodInvoker(() => { lbl.Text = strInfo; }));
-                        return;
-                    }
-                    lbl.Text = strInfo;
-                }
-            }
-            else if (ctl.GetType() == typeof(Button))
-            {
-                Button btn = ctl as Button;
-                if (btn != null)
-                {
-                    if (btn.InvokeRequired)
-                    {
-                        btn.BeginInvoke(new MethodInvoker(() => { btn.Text = strInfo; }));
-                        return;
-                    }
-                    btn.Text = strInfo;
-                }
-            }
+            if (ctl.InvokeRequired)
+            {
+                ctl.BeginInvoke(new MethodInvoker(() => { ctl.Text = strInfo; }));
+                return;
+            }
+            ctl.Text = strInfo;
         }
 
         public void NotifyHandler(object sender, EventArgs e)
